The add-in updater form has no clear idea of where an update stands, so some failures leave it stuck or mislabelled. If the download fails, the Install button stays disabled and no retry is offered. If the install fails quietly, the label still shows download progress, and pressing "Close" records a skip. The form can also be closed while the download or install is running.

Every failed download or install should show an error and offer "Retry Update". The form should not close while an update is running. Exit should mean Skip only for an update that is offered and not yet attempted.

The form has three jobs around an add-in update. It offers the update, it runs the update, and it lets the user skip it. Today none of this is tracked as state. The exit button works out "skip or close" from two things: whether Install is enabled and whether the add-in label contains the word "error". The download task decides retry behaviour separately in each branch. Each of those choices is sound on its own, but together they leave gaps.

The first gap is the download path. If DownloadAppUpdate throws, the catch block sets the error label and returns. Its own comment says so: Install is not re-enabled, so no retry is offered. If DownloadAppUpdate returns false without throwing, the closing `if (downloaded) Invoke(cont);` does nothing at all. The label keeps "Updating add-in..." or the last progress text, such as "Downloading add-in... [37%]". Install stays grey and the exit button reads "Close". The user cannot tell that anything went wrong and has no way to try again except restarting the updater.

The second gap is a silent install failure. If InstallAppUpdate returns false without throwing, nothing writes an error label. The action goes straight to EnableInstallButton with postUpdateAttempt set to true. Install turns lime and reads "Retry Update", and the exit button reads "Close". But the label still holds something like "Downloading add-in... [100%]". When the user presses Close, ExitBtn_Click computes skipped as true, because Install is enabled and the label has no "error" in it. So the form does not close. It writes the deny timestamp, disables Install and shows "Update skipped". Pressing "Close" quietly records a skip.

The third gap is closing mid-update. During the download the exit button reads "Close", and the click path simply calls this.Close(). After that, the pool thread is still going to call Invoke on a form that no longer exists. If the user closes the form while the install runs on the UI thread, the add-in may be left half installed. The title-bar close button can do the same at any time.

A fourth, smaller problem is that OnDownloadUpdate accepts progress messages at any moment. A message that arrives late, after the download task has moved on, rewrites AddInLbl. It could overwrite an install result or the "Update skipped" notice.

All four come from the same missing piece, so I want one answer for all of them rather than four patches. I will give the form a private UpdateState enum with these values: None, Offered, Skipped, Downloading, Installing, Succeeded and Failed. It lives in a volatile field, because both the UI thread and the download task write it, and the progress callback reads it from whatever thread the pub/sub client uses. An int-based enum can be volatile, so no lock is needed. Each write is a single store and there is no read-modify-write.

I considered keeping the label-text check in ExitBtn_Click and simply making sure every failure writes "error". That would fix the silent-install case. But it leaves the decision tied to wording that ConfigAppUpdater and Program also write, and a future message with or without that word would change what the button does. With a state field, the rule is direct. If an update is running, the click is ignored. Otherwise skipped is `InstallBtn.Enabled && state != UpdateState.Failed`. Install is only enabled in two cases: while an update is offered, or after a failed attempt. I use "not Failed" rather than "equals Offered" so that a form whose designer leaves Install enabled before SetButtons is called still offers a skip, as it does today.

SetButtons becomes the place where the offer is recorded: Offered when an update is available, None otherwise. Program calls SetButtons(isPresent) after its check, and the tests call SetButtons(available), so both keep getting the same enabled or disabled button. I add one guard: if an update is already running, SetButtons returns without touching the buttons. A late availability report then cannot re-enable Install in the middle of a download.

All failures now go through one helper, FailAttempt. It sets the state to Failed, writes the given error text, calls EnableInstallButton with postUpdateAttempt true, and re-enables the exit button. Each of these steps uses the existing InvokeRequired pattern, so the helper is safe from the pool thread and from the UI thread. The download task now has one rule: if the download threw, or returned false, it calls FailAttempt with "Add-In download error (see {Program.LogFile})", which is the same text the exception path shows today. The install action does the same with "Add-In update error (see ...)", both when the install throws and when it returns false. Only after a real success does the state become Succeeded. The config update then runs exactly as before, and the exit button comes back. The "downloaded &&" part of the install expression goes away, because the action is now only created after a successful download.

Closing during an update is blocked in two places. InstallBtn_Click disables the exit button next to DisableInstallButton, inside the same kind of one-line try as the other UI steps. A FormClosing handler, wired in the constructor after InitializeComponent, cancels a close whose CloseReason is UserClosing while the state is Downloading or Installing. I deliberately let other close reasons through, such as a Windows shutdown or an application exit. Holding those back would be worse than an interrupted update. InstallBtn_Click also refuses to start while an update is running, which covers a click that was queued before the button was greyed out. OnDownloadUpdate now returns early unless the state is Downloading. The download is probably only started from this form's Install button, so genuine progress messages are unaffected. This still needs checking against ConfigAppUpdater's startup path.

Two worked cases show the difference. First, suppose DownloadAppUpdate returns false after a last progress message of 0.37. Today the label stays "Downloading add-in... [37%]", Install is grey and the exit button says "Close". With the change, the label reads "Add-In download error (see <log path>)", Install is lime and says "Retry Update", and the exit button says "Close" and closes the form. Second, suppose the download succeeds and InstallAppUpdate returns false. Today a click on "Close" writes the deny file and shows "Update skipped". With the change, the label reads "Add-In update error (see <log path>)", the state is Failed, and the click closes the form without writing anything.

Several comments have to change with the code. These are the file header, the ExitBtn_Click summary, the "no retry is offered" note in the download catch, and the note that a false download leaves Install disabled. EnableInstallButton and DisableInstallButton keep their behaviour, so their button texts and colours stay as they are. A retry reuses the normal Install path: the deny file is deleted, the label becomes "Updating add-in...", and the state goes back to Downloading.

Tests in the updater domain should pin down four things. After SetButtons(true), an exit click while nothing is running counts as a skip and leaves Install disabled. After a failed attempt, an exit click closes the form. A user close is cancelled while the state is Downloading. And a progress message received while the state is not Downloading leaves AddInLbl untouched.

@@ -4,7 +4,9 @@
  * rewrite the add-in label. Install runs the download on a pool thread, then uses Invoke to run
  * installation and the config update on the UI thread. Skipping writes a UTC timestamp to a deny
  * file, and Install deletes that file. Each UI helper checks InvokeRequired and calls itself again
- * through Invoke, so it can be called from any thread.
+ * through Invoke, so it can be called from any thread. The form tracks where the update stands;
+ * while a download or install is running it cannot be closed by the user, and any failed attempt,
+ * including a download that fails, offers a retry.
  */
 using System;
 using System.IO;
@@ -34,7 +36,35 @@
         /// error.
         /// </summary>
         private InProcClient<Tuple<string, double>> _downloadProgressReporter;
+        /// <summary>
+        /// Where the add-in update stands. Written from the UI thread and from the download task,
+        /// hence volatile.
+        /// </summary>
+        private volatile UpdateState _state = UpdateState.None;
         #endregion fields
+
+        #region types
+        /// <summary>
+        /// Stages of the add-in update as seen by this form.
+        /// </summary>
+        private enum UpdateState
+        {
+            /// <summary>No update is offered (none available, or the check failed).</summary>
+            None,
+            /// <summary>An update is available and has not been attempted or skipped.</summary>
+            Offered,
+            /// <summary>The user skipped the offered update.</summary>
+            Skipped,
+            /// <summary>The update package is being downloaded.</summary>
+            Downloading,
+            /// <summary>The downloaded update is being installed.</summary>
+            Installing,
+            /// <summary>The add-in was installed.</summary>
+            Succeeded,
+            /// <summary>The last download or install attempt failed; a retry is offered.</summary>
+            Failed,
+        }
+        #endregion types
 
         #region constructor
         public TelneTecUpdaterForm()
@@ -45,6 +75,10 @@
             _downloadProgressReporter.SubscribeToAll();
 
             InitializeComponent();
+
+            // Closing while the update runs would leave the download task invoking on a disposed
+            // form and the add-in half installed.
+            this.FormClosing += OnFormClosing;
         }
         #endregion constructors
 
@@ -52,18 +86,29 @@
         internal void SetLogger(ILogger logger)
             => _logger = logger;
         /// <summary>
-        /// The exit button means either Skip or Close. For example, after a failed install the
-        /// Install button is enabled but the label contains "error", so a click closes the form. A
-        /// skip does not close the form; it disables Install, so the next click closes.
+        /// The exit button means either Skip or Close. It means Skip only while an update is
+        /// offered and not yet attempted; after a failed download or install the Install button is
+        /// enabled but the state is Failed, so a click closes the form. A skip does not close the
+        /// form; it disables Install, so the next click closes. While an update runs the button is
+        /// disabled, and a click that still arrives is ignored.
         /// </summary>
         private void ExitBtn_Click(object sender, EventArgs e)
         {
-            // Determine if add-in update was available:
-            bool skipped = InstallBtn.Enabled && !AddInLbl.Text.Contains("error", true);
+            var state = _state;
+            if (IsUpdateRunning(state))
+            {
+                _logger?.LogInfo($"Exit button clicked while update is {state}; ignored");
+                return;
+            }
+
+            // Install is enabled only while an update is offered or after a failed attempt; only
+            // the former is a skip.
+            bool skipped = InstallBtn.Enabled && state != UpdateState.Failed;
             _logger?.LogInfo($"Update button clicked; skipped = {skipped}");
 
             if (skipped)
             {
+                _state = UpdateState.Skipped;
                 DisableInstallButton();
 
                 UpdateLabelText(AddInLbl, "Update skipped"); // just in case button disabling fails
@@ -84,6 +129,11 @@
         {
             _logger?.LogInfo($"Update button clicked");
 
+            // A click queued before the button was disabled must not start a second run.
+            if (IsUpdateRunning(_state))
+                return;
+            _state = UpdateState.Downloading;
+
             // Delete deny file immediately
             try
             {
@@ -98,6 +148,7 @@
             // download.
             try { UpdateLabelText(AddInLbl, "Updating add-in..."); } catch { }
             try { DisableInstallButton(); } catch { }
+            try { SetExitButtonEnabled(false); } catch { }
 
             // The download runs off the UI thread so the form stays responsive while progress
             // messages update the label.
@@ -111,57 +162,71 @@
                 catch (Exception ex)
                 {
                     try { _logger?.LogError("Problem downloading add-in", ex); } catch { }
-                    // After a download exception the method returns without re-enabling Install,
-                    // so no retry is offered.
-                    UpdateLabelText(AddInLbl, $"Add-In download error (see {Program.LogFile})");
+                    downloaded = false;
+                }
+
+                if (!downloaded)
+                {
+                    // Whether the download threw or returned false, the button comes back as
+                    // "Retry Update" and the form can be closed again.
+                    FailAttempt($"Add-In download error (see {Program.LogFile})");
                     return;
                 }
 
+                _state = UpdateState.Installing;
                 var cont = new Action(() =>
                 {
                     bool installed = false;
                     try
                     {
-                        installed = downloaded && ConfigAppUpdater.InstallAppUpdate();
+                        installed = ConfigAppUpdater.InstallAppUpdate();
                     }
                     catch (Exception installEx)
                     {
                         _logger?.LogError("Problem installing add-in", installEx);
-                        UpdateLabelText(AddInLbl, $"Add-In update error (see {Program.LogFile})");
-                    }
-
-                    if (installed)
-                    {
-                        bool configCheckOnly = false;
-                        try
-                        {
-                            // configCheckOnly is an out argument, so the catch block sees whatever
-                            // the callee assigned before throwing, or false.
-                            ConfigAppUpdater.UpdateConfigs(true, out configCheckOnly);
-                        }
-                        catch (Exception configEx)
-                        {
-                            _logger?.LogError(configCheckOnly ? "Problem checking configs after app update" : "Problem updating configs after app update", configEx);
-                            UpdateLabelText(ConfigLbl, $"Config {(configCheckOnly ? "check" : "update")} error (see {Program.LogFile})");
-                        }
-                        // On success Install stays disabled; the button is not offered again.
+                        FailAttempt($"Add-In update error (see {Program.LogFile})");
                         return;
                     }
 
-                    // Reached only when the install fails or throws; the button comes back as
-                    // "Retry Update".
-                    EnableInstallButton(postUpdateAttempt: true);
+                    if (!installed)
+                    {
+                        // A silent failure gets the same error label, so no stale progress text
+                        // stands next to "Retry Update".
+                        _logger?.LogInfo("Add-in install reported failure");
+                        FailAttempt($"Add-In update error (see {Program.LogFile})");
+                        return;
+                    }
+
+                    _state = UpdateState.Succeeded;
+                    bool configCheckOnly = false;
+                    try
+                    {
+                        // configCheckOnly is an out argument, so the catch block sees whatever
+                        // the callee assigned before throwing, or false.
+                        ConfigAppUpdater.UpdateConfigs(true, out configCheckOnly);
+                    }
+                    catch (Exception configEx)
+                    {
+                        _logger?.LogError(configCheckOnly ? "Problem checking configs after app update" : "Problem updating configs after app update", configEx);
+                        UpdateLabelText(ConfigLbl, $"Config {(configCheckOnly ? "check" : "update")} error (see {Program.LogFile})");
+                    }
+
+                    // On success Install stays disabled; the button is not offered again, but the
+                    // form may now be closed.
+                    SetExitButtonEnabled(true);
                 });
 
                 // Invoke runs the install on the UI thread and blocks this task until it finishes.
-                // If the download returns false without throwing, nothing more happens and Install
-                // stays disabled.
-                if (downloaded)
-                    Invoke(cont);
+                Invoke(cont);
             }).ConfigureAwait(false);
         }
         private void OnDownloadUpdate(Tuple<string, double> updateTpl)
         {
+            // Progress only matters while this form's download runs; a late or stray message
+            // would otherwise overwrite the install result or a skip notice.
+            if (_state != UpdateState.Downloading)
+                return;
+
             var percentCompleted = updateTpl.Item2;
 
             if (percentCompleted < 0)
@@ -186,6 +251,11 @@
                 return;
             }
 
+            // An update in progress owns the buttons; a late availability report must not undo it.
+            if (IsUpdateRunning(_state))
+                return;
+
+            _state = addinUpdateAvailable ? UpdateState.Offered : UpdateState.None;
             if (addinUpdateAvailable)
             {
                 EnableInstallButton(postUpdateAttempt: false);
@@ -251,6 +321,40 @@
             this.ExcelNoteLbl.Visible = false;
             this.ExitBtn.Text = "Close";
         }
+        private void SetExitButtonEnabled(bool enabled)
+        {
+            var btn = ExitBtn;
+            if (btn.InvokeRequired)
+            {
+                var cont = new Action(() => { SetExitButtonEnabled(enabled); });
+                btn.Invoke(cont);
+                return;
+            }
+
+            btn.Enabled = enabled;
+        }
+        /// <summary>
+        /// Ends a failed download or install: shows the error, offers "Retry Update" and lets the
+        /// user close the form again.
+        /// </summary>
+        private void FailAttempt(string errorText)
+        {
+            _state = UpdateState.Failed;
+            UpdateLabelText(AddInLbl, errorText);
+            EnableInstallButton(postUpdateAttempt: true);
+            SetExitButtonEnabled(true);
+        }
+        private static bool IsUpdateRunning(UpdateState state)
+            => state == UpdateState.Downloading || state == UpdateState.Installing;
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user is held back; a Windows shutdown or an application exit still closes.
+            if (e.CloseReason == CloseReason.UserClosing && IsUpdateRunning(_state))
+            {
+                _logger?.LogInfo($"Close requested while update is {_state}; cancelled");
+                e.Cancel = true;
+            }
+        }
         #endregion methods
     }
 }
